When the same data point model appears more than once in the set given to `DataPointService`, it is handled once per appearance. `Delete` asks the repository to delete that model again, and the change-log entry reports more models than were really deleted. The usage lookup also receives the model repeatedly.

Each model should be looked up and deleted once, and the change log should state how many different models were deleted. Two separate model objects must never be treated as one, even if they compare as equal. Sets without repeats must behave as they do today, in the same order.

The constructor takes `dataPointsToDelete` and calls `ToArray()` on it. That fixes the set, which is what the comment there promises: the navigation lookup, the deletions and the saved count all see the same models. What it does not do is check that each model is in the set only once. An `IEnumerable<IDataPointModel>` makes no such promise, so a selection assembled from overlapping groups could well hold the same object twice.

The consequence is easiest to see with two models, A and B, passed as A, B, A. Today the array has three elements. `Delete` goes through all three, so `repository.Delete` receives A twice, and the number handed to `SaveChanges` is "3" although only two models exist to be deleted. What the repository does with the second request for A still has to be checked; it may ignore it or it may object. The wrong count does not depend on that, because it comes straight from the array.

The right place for the cure is the constructor, because everything else reads from the array it builds. If I only corrected the count in `Delete`, the repeated deletion would remain, and if I skipped repeats inside the loop, the count and the lookup would need the same care separately. Reducing the set before the copy keeps the three in step, which is already the stated intent of that code. With A, B, A the array then holds A and B, each is deleted once, and the entry says "2".

The question that needs thought is what counts as the same model. A plain `Distinct()` uses the default comparer, which follows whatever `Equals` the model class defines. If an implementation compares by name or address, two separate models could be taken for one, and the second would silently survive a deletion the user asked for. That is worse than the fault I am fixing. I therefore compare by object identity, with a small private comparer built on `ReferenceEquals` and `RuntimeHelpers.GetHashCode`. The latter ignores any override of `GetHashCode`, so the two halves of the comparer agree.

This choice has a limit I accept: if two different objects stand for the same stored record, both are kept and both are counted, as happens today. Deciding that they are one would need knowledge of the model's key, and nothing in this class suggests what that key is. Identity settles the case that is certain and leaves the doubtful one unchanged.

For other inputs nothing moves. Three different models A, B, C still give an array of three in the order received and the text "3", since `Distinct` passes elements through as it first meets them. An empty set still gives an empty array and "0". The argument is still enumerated once, in the constructor, because `ToArray()` remains at the end of the chain. The constructor keeps its parameters, so the container registration that maps this class to `IDataPointService` needs no attention.

The comments need to follow. The header says the given models are copied into an array, which would leave a reader thinking that repeats survive, so it should say that only the first appearance is kept and that the entry carries the number of distinct models. The comment above `SaveChanges` explains the culture of the count and should also say what is being counted. The comparer deserves a short remark on why it ignores `Equals`, or someone will probably simplify it to the default later.

Tests should pin down three things. Passing A, B, A must lead to one repository deletion each for A and B, a single save, and a count of "2"; the lookup service should receive just A and B. Two different objects whose `Equals` returns true must both be deleted and give "2", which guards the identity rule. Finally, A, B, C must still be deleted in that order with "3", so that the ordinary case is held in place.

@@ -1,9 +1,10 @@
 /*
  * Deletes a fixed set of data point models from a repository and reports where those models are
- * still referenced. The constructor copies the given models into an array and prepares a lazy
- * navigation lookup over them. The lookup runs on the first call of GetUsedDataPoints, and later
- * calls reuse its result. Delete removes each model's references and then the model itself, and
- * commits everything with a single SaveChanges whose change-log entry carries the model count.
+ * still referenced. The constructor copies the given models into an array, keeping only the first
+ * appearance of a model that is passed more than once, and prepares a lazy navigation lookup over
+ * them. The lookup runs on the first call of GetUsedDataPoints, and later calls reuse its result.
+ * Delete removes each model's references and then the model itself, and commits everything with a
+ * single SaveChanges whose change-log entry carries the number of distinct models.
  */
 namespace Selsatia.Sollemex.Modules.SelsatiaDevice.Channels
 {
@@ -11,6 +12,7 @@
     using System.Collections.Generic;
     using System.Globalization;
     using System.Linq;
+    using System.Runtime.CompilerServices;
     using Selsatia.Sollemex.ConfigurationServiceClient.Contracts;
     using Selsatia.Sollemex.Core.Contracts.DataPoints;
     using Selsatia.Sollemex.Core.Contracts.Device;
@@ -31,8 +33,11 @@
             IRepository repository)
         {
             // Copying to an array fixes the set, so the navigation lookup, the deletions and the
-            // saved count all see the same models.
-            this.dataPoints = dataPointsToDelete.ToArray();
+            // saved count all see the same models. A model that is passed more than once is kept
+            // only once, at its first position.
+            this.dataPoints = dataPointsToDelete
+                .Distinct(new ReferenceComparer())
+                .ToArray();
             this.resolveDataPointInvalidityService = resolveDataPointInvalidityService;
             this.repository = repository;
 
@@ -52,8 +57,9 @@
                 this.repository.Delete(dataPoint);
             }
 
-            // A single save covers the whole batch. The count uses the invariant culture, so three
-            // models give "3".
+            // A single save covers the whole batch. The count is the number of distinct models, so
+            // it matches the deletions above. It uses the invariant culture, so three models give
+            // "3".
             this.repository.SaveChanges(
                 changeLogDeleteKey,
                 new LocalizationElement(this.dataPoints.Count().ToString(CultureInfo.InvariantCulture), false));
@@ -63,5 +69,20 @@
         {
             this.usedDataPoints = null;
         }
+
+        // Compares models by identity. An Equals override on a model could make two separate models
+        // look the same, and one of them would then be left undeleted.
+        private sealed class ReferenceComparer : IEqualityComparer<IDataPointModel>
+        {
+            public bool Equals(IDataPointModel x, IDataPointModel y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(IDataPointModel obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
